The variance and standard deviation functions can only ever work as sample statistics. Their evaluation is fixed to the sample form, so anyone who needs the population form of either one has to repeat the argument collection around it. Let code that creates these functions choose the population form, which divides by n. In that form they should report the names "varp" and "stdevp". Functions created as they are today must keep their names, "var" and "stdev", and their results. Registering the population forms with the calculation engine is not part of this.

The two function classes here each do the same thing in their instance Evaluate. They hand the number stack, the argument count and CalcArgumentFlags.Normal to CalcFunctionUtilities.Calculate, and in the callback they pass the collected values to a static Evaluate that takes a list and a flag. The flag is what matters. The comment in the variance class says that true selects the sample form, dividing by n - 1, and both callbacks pass the literal true.

So the calculation underneath already has a notion of two forms, but the function object has not. Whoever holds an UltraCalcFunctionVar or an UltraCalcFunctionStdev can get only the sample statistic from it. To evaluate a population variance over the same kind of arguments, another class has to write its own Calculate call with its own callback just to pass false where these pass true. That is a lot of repetition for one boolean, and it gives the argument handling a second place to drift.

The names are fixed in the same way. One Name getter returns "var" and the other returns "stdev", whatever the object is meant to compute. Choosing the form and choosing the name therefore have to go together. An object that divides by n and still calls itself "var" would be worse than no option at all, because functions are probably looked up by that name and the result would look plausible while being wrong.

I want the form to be a property of the object, settled when it is created. The variance class gets a constructor taking isSamplePopulation, stores it in a readonly field and exposes it through an internal getter. The standard deviation class derives from the variance class, so its own constructor only forwards the value and reads the same property. There is one field, and the two classes cannot disagree about what it means. I keep the name isSamplePopulation for the parameter; it is slightly odd, but it says which value means what and I would rather not introduce a second word for the same choice.

A settable property would be shorter, but I do not like it. A function object is probably shared by every formula that uses it, and flipping the form halfway through its life would change both its name and its results under formulas that already refer to it. A readonly field rules that out. A virtual property overridden in subclasses would also work, yet it would need a new class for each population form merely to return false, which is the ceremony I am trying to remove.

I also considered letting the caller supply the name next to the flag. That allows combinations that make no sense, such as the sample form under a population name. Deriving the name from the form leaves only two valid pairs in each class: "var" or "varp", and "stdev" or "stdevp". A subclass that wants some other name can still override Name, since it remains an ordinary override.

Existing creation has to go on working. Today neither class declares a constructor, so both have an implicit parameterless one, and declaring a constructor with a parameter would take that away. Both classes therefore need an explicit public parameterless constructor that passes true. This matters for direct construction, for any creation by reflection, and for any class elsewhere that derives from one of these and calls the base constructor implicitly. All of those get the sample form, as they do now.

Take the inputs 2, 4, 6. The mean is 4 and the squared deviations add up to 8. Under the present lines the variance function passes true, so the divisor is 2 and the result is 4; the standard deviation function gives 2. With the new lines, an object made by the parameterless constructor passes IsSamplePopulation, which is true, and gives the same 4 and 2. An object constructed with false passes false, the divisor becomes 3, and the results are about 2.6667 and about 1.6330. Their names are then "varp" and "stdevp".

A single value such as 5 is the case where the forms differ in kind and not just in size. A sample variance of one value would divide by zero, so the sample form has to remain an error there. The population variance of one value is simply 0. Both static helpers take the flag, so this distinction belongs to them and probably already holds; I leave them alone and let the function object pass the right flag. A test should still pin it down, because this is the first time a function object from these classes can reach the population side.

One detail in the standard deviation class deserves care. Its callback calls Evaluate without a qualifier, and the comment there explains that this resolves to the static method that hides the variance one, so the square root is applied. I keep the call unqualified and keep the comment. If I moved the callback into the base class to save a few lines, the call would bind to the variance helper and the standard deviation function would quietly return variances. Keeping the two callbacks separate is the safer choice here.

The callbacks now read an instance property, where before they used nothing from the object. In practice the delegate refers to the function object and is created on each evaluation instead of possibly being reused. That is one small allocation beside the list of values that the callback already receives, so I see no reason to contort the code to avoid it. Because the field is readonly, reading it from several evaluations at once is harmless.

Argument handling is the same for both forms. Calculate still receives CalcArgumentFlags.Normal in either class, so which arguments count as numbers, and how an error among them is treated, does not depend on the form. That is what I want: the population form should differ in its divisor and its name, and in nothing about how its inputs are gathered.

Being able to construct these objects does not make "varp" available in a worksheet. The engine probably keeps its own list of functions, and it may already hold separate classes under the population names, so anybody who registers these has to check for a clash first. I leave registration out, because adding a second function under a name already taken could change what existing workbooks compute. The class summaries also need to change, since both now say that the class returns the sample statistic, and that stops being the whole truth.

For tests I would construct each class in three ways: with no argument, with true and with false. The first two should agree on the name and on the result for 2, 4, 6, which pins compatibility. The third should give the "varp" or "stdevp" name with 8/3 or its square root, where comparing the two classes also catches the wrong static helper being called. A single value of 5 should give 0 in the population form and the division error in the sample form. Finally, an error among the arguments should come out the same way whichever form was chosen.

@@ -6,11 +6,43 @@
     #region UltraCalcFunctionVar
 
     /// <summary>
-    /// Returns the sample variance of the numeric arguments.
+    /// Returns the variance of the numeric arguments. This is the sample variance unless the
+    /// population form is selected when the function is created.
     /// </summary>
+    /// <remarks>
+    /// The sample form divides the squared deviations by n - 1 and is named "var". The population
+    /// form divides them by n and is named "varp". The form cannot change after construction.
+    /// </remarks>
     internal class UltraCalcFunctionVar : BuiltInFunctionBase
     {
+        #region Member Variables
+
+        // True for the sample form, dividing by n - 1; false for the population form, dividing by n.
+        private readonly bool _isSamplePopulation;
+
+        #endregion //Member Variables
+
         #region Constructor
+
+        /// <summary>
+        /// Creates the sample form of the function.
+        /// </summary>
+        public UltraCalcFunctionVar()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the function in the specified form.
+        /// </summary>
+        /// <param name="isSamplePopulation">
+        /// True to treat the arguments as a sample of a population; false to treat them as the entire
+        /// population.
+        /// </param>
+        public UltraCalcFunctionVar(bool isSamplePopulation)
+        {
+            _isSamplePopulation = isSamplePopulation;
+        }
 
         #endregion //Constructor
 
@@ -28,8 +60,9 @@
             // numeric values.
             return CalcFunctionUtilities.Calculate(numberStack, argumentCount, CalcArgumentFlags.Normal, delegate(List<double> values)
             {                
-                // True selects the sample form, dividing by n - 1.
-                return Evaluate(values, true);
+                // True selects the sample form, dividing by n - 1; false selects the population
+                // form, dividing by n.
+                return Evaluate(values, this.IsSamplePopulation);
             });
         }
 
@@ -70,7 +103,11 @@
 		/// </summary>
 		public override string Name
 		{
-			get { return "var"; }
+			get
+			{
+				// The two forms give different results, so each one has its own name.
+				return this.IsSamplePopulation ? "var" : "varp";
+			}
 		}
 
 		#endregion //Name
@@ -117,6 +154,26 @@
 		#endregion //DoesParameterAllowIntermediateResultArray
 
 		#endregion //Base class overrides
+
+		#region Properties
+
+		#region IsSamplePopulation
+
+		/// <summary>
+		/// Returns true if the arguments are treated as a sample of a population, or false if they are
+		/// treated as the entire population.
+		/// </summary>
+		/// <remarks>
+		/// Derived functions share this value, so the form is stored only once.
+		/// </remarks>
+		internal bool IsSamplePopulation
+		{
+			get { return _isSamplePopulation; }
+		}
+
+		#endregion //IsSamplePopulation
+
+		#endregion //Properties
     }
 
     #endregion //UltraCalcFunctionVar
@@ -125,12 +182,36 @@
     #region UltraCalcFunctionStdev
 
     /// <summary>
-    /// Returns the sample standard deviation, reusing the variance class's argument handling.
+    /// Returns the standard deviation, reusing the variance class's argument handling. This is the
+    /// sample standard deviation unless the population form is selected when the function is created.
     /// </summary>
+    /// <remarks>
+    /// The sample form is named "stdev" and the population form is named "stdevp".
+    /// </remarks>
     internal class UltraCalcFunctionStdev : UltraCalcFunctionVar
     {
         #region Constructor
 
+        /// <summary>
+        /// Creates the sample form of the function.
+        /// </summary>
+        public UltraCalcFunctionStdev()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the function in the specified form.
+        /// </summary>
+        /// <param name="isSamplePopulation">
+        /// True to treat the arguments as a sample of a population; false to treat them as the entire
+        /// population.
+        /// </param>
+        public UltraCalcFunctionStdev(bool isSamplePopulation)
+            : base(isSamplePopulation)
+        {
+        }
+
         #endregion //Constructor
 
         #region Base class overrides
@@ -147,8 +228,8 @@
             return CalcFunctionUtilities.Calculate(numberStack, argumentCount, CalcArgumentFlags.Normal, delegate(List<double> values)
             {
                 // Resolves to the hidden static method below, not the variance version, so the
-                // square root is applied.
-                return Evaluate(values, true);
+                // square root is applied. The form is the one chosen at construction.
+                return Evaluate(values, this.IsSamplePopulation);
             });
         }
 
@@ -192,7 +273,11 @@
 		/// </summary>
 		public override string Name
 		{
-			get { return "stdev"; }
+			get
+			{
+				// The two forms give different results, so each one has its own name.
+				return this.IsSamplePopulation ? "stdev" : "stdevp";
+			}
 		}
 
 		#endregion //Name
